A sweep that comes back as swept with zero findings looks healthy even when every round was starved, declined or failed to build. Whoever reads the result has to work out from the raw counters whether anything was actually looked at.

Let the sweep result say what its evidence proves: silent drift found, nothing inspected, partly inspected, fully inspected with flushes pending, or clean, and no evidence when the round did not come back as swept. Silent drift must win over any coverage gap. Also give the total of skipped rounds and a one-line text for display. Existing values and outcomes stay as they are.

The result of a sweep is a terminal outcome plus a set of counters. SweepOutcome.Swept is documented as meaning that the round ran and the coverage fields are valid, and that is all it means. It makes no claim about how much was inspected. A reader who sees Swept next to zero findings will naturally take it as good news, and the type does nothing to warn them that this reading may be wrong.

The only help today is Inspected, which takes Rounds, subtracts Starved, Declined and BuildFailures, and clamps the result at zero. That number is right, but it has to be remembered and compared with Rounds, and then combined with two kinds of findings. Each consumer that wants to know whether the sweep was clean must rebuild the same chain of comparisons, and forgetting one of them yields a false all-clear.

Take a round with Rounds at 10, Starved at 10 and everything else at zero. Under the present lines the outcome is Swept, SilentDriftFindings is 0, PendingFlushFindings is 0 and Inspected is 0. Two zero findings look like success, yet nothing was examined. With the new Verdict the same counters give NothingInspected, and VerdictDetail reads "nothing inspected: 0 of 10 rounds inspected (10 starved, 0 declined, 0 build failures), 0 silent-drift and 0 pending-flush findings".

The second example is the one the comment above the swept result already uses: 10 rounds with 2 starved, 1 declined and 0 build failures. Inspected is 7 now and stays 7. What is new is that Skipped says 3 and, with no silent drift, Verdict says Partial. I extend that comment so that it explains all the derived values, since it would otherwise suggest that Inspected is the only one.

I put the judgement on SweepActionResult as a computed property and leave RunAsync's code alone. Everything the verdict needs is already on the result, so a property cannot disagree with the counters it sits beside. An init property filled in by RunAsync would have to be set on every return path, and a result built by hand, for instance in a test, could carry a verdict that contradicts its own numbers.

Another route would be to split Swept into finer outcomes. I reject that because SweepOutcome describes how the request ended, and callers that compare against Swept today would stop matching some successful rounds. A separate SweepVerdict enum keeps the two questions apart: the outcome says whether the round came back, and the verdict says what it proves. Existing checks on the outcome keep their meaning.

The order of the verdicts is the real design decision, because several conditions can hold at once. No evidence comes first, since the counters mean nothing unless the outcome is Swept. Silent drift comes next and beats every coverage gap: one finding is proof of a problem however few rounds were inspected. If Partial were checked before it, a drift in a half-starved round would be reported as a mere gap, which is the worse mistake.

After drift come the coverage gaps, NothingInspected before Partial, because a round with no inspection can also have skipped rounds and the stronger statement should win. Pending flushes follow only when nothing was skipped. Judging by the name, a pending flush is probably a change that has not gone out yet and not a fault, so I do not fold it into drift. I do not want to call it Clean either, so it has a verdict of its own.

That ordering means a partly inspected round with pending flushes is reported as Partial, and the pending count would be lost to someone who reads only the verdict. VerdictDetail covers this by always printing both finding counts and all three skip counts whenever there is evidence. The same holds for Drift: the line still shows how much was inspected, so the reader can tell whether more drift might be hiding in the skipped rounds.

Zero rounds deserves a thought. With Rounds at 0, Inspected is 0, and the verdict is NothingInspected unless silent drift was reported. I think that is right even if the server simply had no one to sweep, because an empty sweep proves nothing and should not be called clean. ClientsSwept remains available to a caller who wants to treat that case differently, and I leave it out of the verdict.

The clamp also matters. If the skip counts ever add up to more than Rounds, say 3 rounds with 2 starved and 2 declined, the subtraction gives -1 and Inspected gives 0, today and afterwards. Skipped reports the plain sum, 4, without clamping, so the odd numbers stay visible, and the verdict lands on NothingInspected. That is the cautious answer for counters that do not agree with each other. Inspected now subtracts Skipped, which is the same sum as before.

For the outcomes without evidence the counters sit at their defaults, since the Unavailable result sets only Outcome and GameState. Those zeros must never reach the NothingInspected branch, so the outcome check has to be first. I name the member NoEvidence and avoid any wording that claims the sweep did not run, because after a timeout the server may well have run it. The text then names the outcome, for example "no evidence: the sweep ended as Timeout".

VerdictDetail lives next to RejectDetail, which is already described as being there for the CLI rendering, so a display string on this type is in keeping with what it holds. RejectDetail keeps its own role and is not merged into the new text. The command that prints the result probably needs a separate small change to show the line; until then nothing about its output differs, because no existing property changes its value.

A test can build SweepActionResult directly, with some snapshot for GameState, and pin the precedence. It should cover drift together with all rounds starved giving Drift, 10 starved of 10 giving NothingInspected, 3 skipped of 10 with a pending flush giving Partial, a full round with a pending flush giving PendingFlush, and a full round with no findings giving Clean. It should also check that every outcome other than Swept gives NoEvidence, and that the 3-round case above keeps Inspected at 0 and Skipped at 4.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// `/sweep`: ask the server to run one sweep round, return the round's
-/// coverage evidence, and refresh the local snapshot.
+/// coverage evidence with a verdict on it, and refresh the local snapshot.
 /// </summary>
 public static class SweepAction
 {
@@ -19,6 +19,11 @@
     /// or <c>CommandRejected</c>). Like <see cref="SyncAction"/> it
     /// supplies its own 35 s wall bound.
     /// </summary>
+    /// <returns>
+    /// The outcome and its evidence. <see cref="SweepOutcome.Swept"/> only says
+    /// that the round ran; <see cref="SweepActionResult.Verdict"/> says what its
+    /// counters prove.
+    /// </returns>
     public static async Task<SweepActionResult> RunAsync(Session session, CancellationToken ct = default)
     {
         // The reply is matched to this request by its request id, so the id has to be taken before
@@ -58,8 +63,9 @@
         {
             return new SweepActionResult { Outcome = SweepOutcome.Unavailable, GameState = session.Snapshot() };
         }
-        // Each counter is cast from the protobuf field type. Inspected is derived from these: for
-        // example, 10 rounds minus 2 starved, 1 declined and 0 build failures gives 7.
+        // Each counter is cast from the protobuf field type. Skipped, Inspected and Verdict are
+        // derived from these: for example, 2 starved, 1 declined and 0 build failures out of 10
+        // rounds give 3 skipped and 7 inspected, so without silent drift the verdict is Partial.
         return new SweepActionResult
         {
             Outcome = SweepOutcome.Swept,
@@ -80,7 +86,10 @@
 /// <summary>Terminal disposition of a <c>Sweep</c> round.</summary>
 public enum SweepOutcome
 {
-    /// <summary>The round ran; the coverage fields are valid.</summary>
+    /// <summary>
+    /// The round ran; the coverage fields are valid. It may still have inspected
+    /// little or nothing, see <see cref="SweepActionResult.Verdict"/>.
+    /// </summary>
     Swept,
 
     /// <summary>The server reported the sweep as unavailable; nothing ran.</summary>
@@ -94,9 +103,35 @@
 }
 
 /// <summary>
+/// What the counters of a <c>Sweep</c> round prove. Where several members
+/// would fit, the first one in the order given here is reported.
+/// </summary>
+public enum SweepVerdict
+{
+    /// <summary>The outcome is not <see cref="SweepOutcome.Swept"/>, so there are no counters to judge.</summary>
+    NoEvidence,
+
+    /// <summary>There is at least one silent-drift finding, whatever the coverage.</summary>
+    Drift,
+
+    /// <summary>No round was inspected, so the absence of drift proves nothing.</summary>
+    NothingInspected,
+
+    /// <summary>Some rounds were inspected and some were skipped.</summary>
+    Partial,
+
+    /// <summary>No round was skipped; there are pending-flush findings only.</summary>
+    PendingFlush,
+
+    /// <summary>No round was skipped and there are no findings.</summary>
+    Clean,
+}
+
+/// <summary>
 /// Outcome of <see cref="SweepAction.RunAsync"/>: the terminal coverage
-/// evidence plus the locally refreshed snapshot. <c>Inspected</c> is
-/// rounds minus the starved, declined and build-failure counts.
+/// evidence plus the locally refreshed snapshot. <c>Skipped</c> is the sum
+/// of the starved, declined and build-failure counts, <c>Inspected</c> is
+/// rounds minus that sum, and <c>Verdict</c> sums up what they prove.
 /// </summary>
 public sealed class SweepActionResult
 {
@@ -109,10 +144,10 @@
     /// <summary>Round count reported by the server.</summary>
     public long Rounds { get; init; }
 
-    /// <summary>Silent-drift findings.</summary>
+    /// <summary>Silent-drift findings; a single one decides the verdict of a swept round.</summary>
     public long SilentDriftFindings { get; init; }
 
-    /// <summary>Pending-flush findings.</summary>
+    /// <summary>Pending-flush findings; silent drift and skipped rounds outrank them in the verdict.</summary>
     public long PendingFlushFindings { get; init; }
 
     /// <summary>Pushes sent on change.</summary>
@@ -130,8 +165,49 @@
     /// <summary>Rounds that failed to build.</summary>
     public long BuildFailures { get; init; }
 
+    /// <summary>Rounds that inspected nothing: starved, declined or failed to build.</summary>
+    public long Skipped => Starved + Declined + BuildFailures;
+
     /// <summary>Rounds minus the skip outcomes (never below zero).</summary>
-    public long Inspected => Math.Max(0, Rounds - Starved - Declined - BuildFailures);
+    public long Inspected => Math.Max(0, Rounds - Skipped);
+
+    /// <summary>
+    /// What the counters prove. Silent drift outranks any coverage gap, and a
+    /// coverage gap outranks pending flushes.
+    /// </summary>
+    public SweepVerdict Verdict => this switch
+    {
+        { Outcome: not SweepOutcome.Swept } => SweepVerdict.NoEvidence,
+        { SilentDriftFindings: > 0 } => SweepVerdict.Drift,
+        { Inspected: 0 } => SweepVerdict.NothingInspected,
+        { Skipped: > 0 } => SweepVerdict.Partial,
+        { PendingFlushFindings: > 0 } => SweepVerdict.PendingFlush,
+        _ => SweepVerdict.Clean,
+    };
+
+    /// <summary>The verdict and the counters behind it on one line, for the CLI rendering.</summary>
+    public string VerdictDetail
+    {
+        get
+        {
+            SweepVerdict verdict = Verdict;
+            if (verdict == SweepVerdict.NoEvidence)
+            {
+                return $"no evidence: the sweep ended as {Outcome}";
+            }
+            string label = verdict switch
+            {
+                SweepVerdict.Drift => "silent drift",
+                SweepVerdict.NothingInspected => "nothing inspected",
+                SweepVerdict.Partial => "partial",
+                SweepVerdict.PendingFlush => "pending flush",
+                _ => "clean",
+            };
+            return $"{label}: {Inspected} of {Rounds} rounds inspected "
+                + $"({Starved} starved, {Declined} declined, {BuildFailures} build failures), "
+                + $"{SilentDriftFindings} silent-drift and {PendingFlushFindings} pending-flush findings";
+        }
+    }
 
     /// <summary>Refusal detail (unexpected-reply diagnosis), for the CLI rendering.</summary>
     public string? RejectDetail { get; init; }
